The activity tells the host nothing about which letters the player has already used on the current word. The letter keyboard therefore cannot grey out played buttons, and the player can keep pressing letters that were already tried. The activity should keep the letters played on the current word, in order and ignoring case, and let the host read them or ask about a single letter. The list must start empty for each new word, in both modes, and it must survive the activity being recreated, for example on rotation. Guessing itself must behave exactly as it does today.

Today the activity hands every letter click to GameManager. OnLetterClick returns early when GameManager.Blocked is set or the guessed word already equals the current word. Otherwise it calls GameManager.TryGuess, updates Blocked when the lives run out and then does the single or challenge follow-up. The only state the activity keeps for the host is NewRecord. Nothing in the class records which letters were pressed, so the host has no way to mark used buttons in lettersLayout. The history of the current word exists only implicitly inside GameManager, if it is kept there at all.

The natural owner of this history is the activity. It already sees every click, and it already knows every moment a new word begins. Those moments are StartGame once the too-fast guard has passed, the ChooseNextChallengeRandomWord branch after a solved challenge word, and OnNextWordClick. Tracking the letters here needs nothing new from GameManager. Asking GameManager for the history would mean calling something this class does not use today, and I would rather rest only on what is already called here.

I keep a private List<char> in the order the letters are played. The host reads it through a read-only TriedLetters property typed as IReadOnlyList<char>, which comes from System.Collections.Generic and so needs no new import. A list rather than a set keeps the order, which is handy if the host wants to show the played letters as a row. Duplicates are avoided with a Contains check before Add. With at most one entry per letter of the alphabet, the linear lookup costs nothing worth worrying about. Beside the property I add a small IsLetterTried(char) query, because a host that draws one button at a time wants a yes or no rather than a list to search.

Case is folded with char.ToUpperInvariant, both when a letter is recorded and when it is queried. The buttons probably send upper-case letters, as the test clicks on 'A', 'Z' and 'B' suggest. Folding makes 'a' and 'A' count as the same key, so the history does not depend on how the host labels its buttons. The letter passed on to GameManager.TryGuess stays exactly what the caller gave, so guessing is untouched.

A letter is recorded only after the early-return check in OnLetterClick. A click on a blocked game, or on a word that is already solved, still does nothing at all and leaves the list as it was. That matters when a challenge is lost. Blocked becomes true, the list keeps the letters of the failed word, and the host can still show the final keyboard. Any further click returns before touching the list.

I deliberately do not make a repeated letter skip TryGuess. Refusing the second click would be the obvious shortcut. But whatever GameManager does today with a letter it has seen before, whether it ignores it or charges a life, would then silently change. The task asks only that the host learn which letters are used, so it can disable them. With the buttons greyed out, repeats stop coming from the interface anyway, and callers that press a letter twice get exactly today's result.

The reset points need care. In StartGame the clear sits next to NewRecord = false, after the IsTooFastClick guard. A rejected double tap therefore leaves both the game and its history alone. In the challenge branch the clear follows ChooseNextChallengeRandomWord, because from that point the tried letters belong to a word that is gone. When the challenge ends instead, the list is kept, for the same reason as the lost case. OnNextWordClick clears after ChooseNextSingleRandomWord. OnLanguageClick leaves the list alone. Whether a locale change replaces the current word still has to be checked in GameManager. As far as this class shows, it only calls UpdateLocale.

Surviving recreation needs an OnSaveInstanceState override and a read in OnCreate. Bundle comes from Android.OS, which the class already imports. The list is stored as one string under a private key constant, via PutString and new string(triedLetters.ToArray()), and read back with GetString. In OnCreate I only restore when savedInstanceState is not null and the stored string is present, then AddRange the string's characters. A first launch passes a null bundle and starts with an empty list. GoogleServicesHelper.Initialize(this) is still called as before.

There is one edge to name. If the process dies and the static GameManager state is rebuilt, the restored letters could describe a word the new state no longer holds. That is probably rare, and the host would already be out of step with the game in that case. I leave it alone.

Two examples. A player starts a single game and clicks 'A' and then 'Z'. Today nothing in the activity records either click. Afterwards TriedLetters holds A followed by Z. IsLetterTried('z') is true and IsLetterTried('B') is false. Clicking 'A' again still calls TryGuess('A') as today, and the list stays A, Z without a duplicate.

In a challenge, suppose the player's last click solves a word while more words remain. Today the activity adds a point, unlocks achievements and moves to the next word, with no trace of the letters used. Afterwards it does the same and then clears the list, so the next word's keyboard starts fully enabled. If no word remains, the list is kept and NewRecord is still set from CheckAndUpdateNewRecord exactly as before.

A test should pin down several things. TriedLetters is empty right after OnSingleClick and after OnChallengeClick. It records letters in order and without duplicates, whatever their case. It is cleared when a challenge word is solved with more words remaining, and after OnNextWordClick. It does not change on clicks that arrive while the game is blocked. Another test should check that lives after a repeated letter are the same as without any tracking. Finally, a save and restore through a Bundle should bring the same letters back. The existing calls, such as OnLanguageClick, OnAchievementsClick and the NewRecord assertion after a challenge, need no change.

@@ -14,10 +14,34 @@
         // Whether the challenge that just ended set a new record, for the host to show.
         public bool NewRecord;
 
+        // Bundle key under which the letters tried on the current word survive a recreation.
+        private const string TriedLettersKey = "triedLetters";
+
+        // Letters clicked on the current word, upper-cased, in the order they were played.
+        private readonly List<char> triedLetters = new List<char>();
+
+        // The letters already played on the current word, for the host to grey out their buttons.
+        public IReadOnlyList<char> TriedLetters
+        {
+            get { return triedLetters; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             GoogleServicesHelper.Initialize(this);
+            if (savedInstanceState != null)
+            {
+                var saved = savedInstanceState.GetString(TriedLettersKey);
+                if (saved != null)
+                    triedLetters.AddRange(saved);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TriedLettersKey, new string(triedLetters.ToArray()));
         }
 
         // btnSingle
@@ -39,10 +63,17 @@
             GameManager.SetGameMode(mode);
             GameManager.LastSetDifficulty = difficulty;
             NewRecord = false;
+            triedLetters.Clear();
             if (mode == GameMode.Single)
                 GameManager.ChooseSingleRandomWord(difficulty, GameManager.GetGameLocale());
             else
                 GameManager.ChooseFirstChallengeRandomWord(difficulty, GameManager.GetGameLocale());
+        }
+
+        // Whether a letter button should show as already played on the current word.
+        public bool IsLetterTried(char letter)
+        {
+            return triedLetters.Contains(char.ToUpperInvariant(letter));
         }
 
         // A letter button of lettersLayout
@@ -50,6 +81,9 @@
         {
             if (GameManager.Blocked || GameManager.currentGuessedWord == GameManager.currentWord)
                 return;
+            var key = char.ToUpperInvariant(letter);
+            if (!triedLetters.Contains(key))
+                triedLetters.Add(key);
             GameManager.TryGuess(letter);
             if (GameManager.GetLifes() == 0)
                 GameManager.Blocked = true;
@@ -67,6 +101,7 @@
                 if (GameManager.AreThereMoreWords())
                 {
                     GameManager.ChooseNextChallengeRandomWord();
+                    triedLetters.Clear();
                     return;
                 }
             }
@@ -79,6 +114,7 @@
         public void OnNextWordClick()
         {
             GameManager.ChooseNextSingleRandomWord();
+            triedLetters.Clear();
         }
 
         // btnRecord
